The window tests check mesh validity and the stats line only in a few narrow spots. The stats line is compared for the default Tube only. Each built-in preset is checked just for being non-empty. The save-and-reopen test keeps a single preset. Nothing shows that a preset chosen again, or read back after Close, rebuilds the same mesh. Nothing shows that Close replaces an incompatible config for good, or that Create names prefabs after a changed object name. The tests should pin all of this across every setting and preset, so a regression in building or saving cannot pass unnoticed.

Today the suite drives the creator window through its menu item and reads the preview from the selection. Most facts about the built mesh are checked in one place only. `ARepaintBuildsThePreviewAndShowsItsStats` compares the last drawn line with the mesh's vertex and triangle counts, and only for the default Tube. `EachBuiltInPresetBuildsAMesh` loops over all built-in presets but only asks that `vertexCount > 0 && triangles.Length > 0`. A preset that produced a triangle list whose length is not a multiple of three would pass. So would one with an index past the end of the vertex array, a missing normal per vertex, or a NaN coordinate. None of these would show up until the mesh reached a renderer.

The settings theory has a similar gap. For each row it checks that the value is taken, that the old preview object now compares equal to null, and that the vertices move exactly when the row says so. It never looks at the new mesh's shape or at the stats line the draw ends with. Take the row "Teeth", 4, false: today the test passes as long as the vertices stay put. It would still pass if the rebuilt mesh lost its normals or the stats line went stale. I want each row to also require a well-formed mesh and a last line equal to the stats of the mesh now selected, with 0 colliders. That count is right because the default Tube draws "0 colliders" and no row in the table touches the collider surface mask. That control is the third "Surface", which the collider tests set as "Surface#3". "Surface#2" moves vertices, so it is not the collider mask.

To avoid repeating that logic, I add three small helpers next to `LastLine`. `Stats` formats the expected line exactly as the existing repaint test spells it out: vertex count, `triangles.Length` as the triangle figure, and a collider count. `AssertBuilt` checks that a mesh is non-empty. It requires whole triangles that index only its own vertices, one normal per vertex and no NaN coordinate, and it passes a label through so a failing preset or setting names itself. `BoxColliders` counts BoxCollider components anywhere below a transform by recursing over the existing `Children` helper. It uses only `GetComponent<BoxCollider>()`, which the collider tests already call, so I rely on no host API the suite has not exercised. I keep the existing repaint assertion as it is and use `Stats` only in the new places, so nothing already checked gets looser.

For the per-preset loop, I keep the original non-empty assertion and add `AssertBuilt` plus a stats check. Some presets may ship with a collider surface set, so I do not hard-code 0 colliders there. The expected count comes from `BoxColliders` on the selected preview. The collider test already shows that the stats line ends with the total number of boxes under the Collider child, so this comparison holds for every preset whether or not it has colliders.

The next gap is determinism and leakage between presets. The foldout test already shows that choosing Tube and then Loop Slide again gives the Loop Slide vertices built earlier. That covers one preset and one predecessor. I add a `BuildEach` helper that chooses each named preset in a given order and records its vertices. With it, a new test builds every preset once in list order, then again in reverse order, and requires identical vertices. The reversal matters. Built again in the same order, each preset would follow the same neighbour both times, and a value leaking from the previous preset would go unnoticed. In reverse, every preset follows a different one. I compare exactly here, because nothing is serialised between the two passes and the foldout test already relies on exact equality in the same situation.

The save round trip is where I expect the most value. `ASecondOpenReadsBackTheSavedPresetsAndConfig` removes 15 of the 16 presets before closing, so only Tube's stored values are ever read back. I add a test that records all preset names and builds every preset, then closes the window, calls `EditorHost.Reset()` and opens again. It then requires the same names in the same order and the same vertices for every preset. Here I compare within 1e-4 per coordinate rather than exactly. The values pass through the presets file in between, and I do not want the test to depend on the text format keeping every float bit. I first compare array lengths, so a changed resolution fails clearly rather than in a zip that silently truncates. With 16 presets, this one test covers every stored field the built-ins use, Screw among them.

Another weakness sits in `AnIncompatibleConfigWarnsAndStillLoads`. It shows that a version 0.1 config raises exactly one warning and that its object name "Old" is still used. It stops there. If Close wrote the config back at the old version, or skipped writing it, the user would see the warning on every open. The first test already establishes that Close writes the config. So I extend this test: close, reset the host, open again, and require no dialog at all while the object name stays "Old". I rely on `Reset` clearing the recorded dialogs along with the rest of the host's editor state. That is what its existing comment says it clears, and the dialogs are host state, but this still has to be confirmed against the host.

Next to the repaint test, I add one that draws twice with nothing changed. The file's header says every draw rebuilds the preview. So the first preview object must compare equal to null afterwards, the vertices and triangle indices must match exactly, and the stats line must again equal `Stats(Preview(), 0)`. This pins down that a plain repaint neither drifts the geometry nor reorders triangles. Drift or reordering would be invisible to the vertex-only comparisons elsewhere.

Prefab naming is checked only for the default name. `CreateWritesNumberedPrefabsAndSelectsTheNewInstance` expects "Assets/Prefabs/Tube 1.prefab" and "Tube 2.prefab", which could come from either the preset name or the object name. The second-open test shows the preview is named from `appConfig.objectName`. So I add a test that sets the object name to "Pipe", draws, clicks Create and draws again. It requires "Assets/Prefabs/Pipe 1.prefab" whose text starts with `GameObject "Pipe 1"` and holds the preview's vertex count in the same form the existing test uses. It also requires that no "Tube 1.prefab" was written and that the selection is named "Pipe 1". Under the present tests, a window that always named prefabs after the preset would pass. Under the new one, it fails on the missing Pipe file. Setting `objectName` directly before a draw assumes the window reads the config on each draw rather than only on open. That is probably so, since the preview is rebuilt on every draw from current state, but it still has to be checked.

Some edge cases shape the helpers. Preset names are used as dictionary keys in `BuildEach`. The foldout test already treats "Loop Slide" as unique with `Single`, and I assume the built-in names are distinct. A duplicate would make two presets share one entry rather than throw. `AssertBuilt` reads `vertices` and `triangles` once into locals, because the fake mesh may copy on each property read and the index check walks the whole triangle array. Index bounds are inclusive of 0 and exclusive of the vertex count, matching how triangle indices are read. The NaN check covers each of x, y and z.

I also correct the comment in the settings theory so it states the extra requirements. That comment currently lists only the value being taken, the old object going null and the vertex movement. The header comment still describes the suite accurately, so it stays. No existing assertion is removed or weakened. The repaint, foldout, cone, half tube, donut, collider and create tests keep their checks, and the new tests use only `Open`, `Choose`, `Preview`, `PreviewObject`, `EditorHost` calls, and file reads already present in the file.

Taken together, the suite will fail whenever any setting row, or any of the 16 built-in presets, yields a malformed mesh or a stale stats line. It will also fail on geometry that is not reproducible from saved presets, on a config warning that survives a Close, or on prefabs named after the preset instead of the object name. Before, each of these regressions could slip through.

@@ -50,6 +50,47 @@
 		/// </summary>
 		private static string LastLine(string text) { return text.TrimEnd('\n').Split('\n').Last(); }
 
+		/// <summary>
+		/// The stats line a draw should end with for this mesh and collider count.
+		/// </summary>
+		private static string Stats(Mesh mesh, int colliders) { return mesh.vertexCount + " vertices, " + mesh.triangles.Length + " triangles, " + colliders + " colliders"; }
+
+		/// <summary>
+		/// A built mesh must be non-empty, made of whole triangles that index its own vertices,
+		/// with one normal per vertex and no coordinate left at NaN.
+		/// </summary>
+		private static void AssertBuilt(Mesh mesh, string name)
+		{
+			Vector3[] v = mesh.vertices;
+			int[] t = mesh.triangles;
+			Assert.True(v.Length > 0, name);
+			Assert.True(t.Length > 0 && t.Length % 3 == 0, name);
+			Assert.All(t, i => Assert.True(i >= 0 && i < v.Length, name));
+			Assert.Equal(v.Length, mesh.normals.Length);
+			Assert.All(v, p => Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z), name));
+		}
+
+		/// <summary>
+		/// Counts the BoxColliders anywhere below t, however the groups are nested.
+		/// </summary>
+		private static int BoxColliders(Transform t)
+		{
+			return Children(t).Sum(c => (c.gameObject.GetComponent<BoxCollider>() != null ? 1 : 0) + BoxColliders(c));
+		}
+
+		/// <summary>
+		/// Chooses each named preset in the given order and keeps the vertices it builds.
+		/// </summary>
+		private static Dictionary<string, Vector3[]> BuildEach(DFTubeCreator window, IEnumerable<string> names)
+		{
+			var built = new Dictionary<string, Vector3[]>();
+			foreach (string name in names) {
+				Choose(window, name);
+				built[name] = Preview().vertices;
+			}
+			return built;
+		}
+
 		[Fact]
 		public void OpenTakesTheBuiltInPresetsAndCloseWritesBothFiles()
 		{
@@ -81,6 +122,25 @@
 		}
 
 		[Fact]
+		public void ASecondOpenRebuildsEveryBuiltInPresetAsBefore()
+		{
+			DFTubeCreator window = Open();
+			List<string> names = window.appPreset.tubeDataList.Select(d => d.name).ToList();
+			Dictionary<string, Vector3[]> before = BuildEach(window, names);
+			window.Close();
+			// Every saved preset must come back in the same order and, chosen again, rebuild the
+			// same vertices within float noise from the presets file.
+			EditorHost.Reset();
+			window = Open();
+			Assert.Equal(names, window.appPreset.tubeDataList.Select(d => d.name));
+			Dictionary<string, Vector3[]> after = BuildEach(window, names);
+			Assert.All(names, name => {
+				Assert.Equal(before[name].Length, after[name].Length);
+				Assert.All(before[name].Zip(after[name], (a, b) => Math.Max(Math.Abs(a.x - b.x), Math.Max(Math.Abs(a.y - b.y), Math.Abs(a.z - b.z)))), d => Assert.True(d < 1e-4f, name));
+			});
+		}
+
+		[Fact]
 		public void AnIncompatibleConfigWarnsAndStillLoads()
 		{
 			Directory.CreateDirectory("Assets/TubeCreator");
@@ -89,6 +149,13 @@
 			// A config at version 0.1 raises exactly one warning dialog, and its values are still
 			// used.
 			Assert.Contains("may be incompatible version", Assert.Single(EditorHost.dialogs));
+			Assert.Equal("Old", window.appConfig.objectName);
+			// Close writes the config at the window's own version, so the next Open raises no
+			// dialog and keeps the old name.
+			window.Close();
+			EditorHost.Reset();
+			window = Open();
+			Assert.Empty(EditorHost.dialogs);
 			Assert.Equal("Old", window.appConfig.objectName);
 		}
 
@@ -104,6 +171,23 @@
 			// The stats line gives triangles.Length as its triangle figure and 0 colliders.
 			Assert.Equal(mesh.vertexCount + " vertices, " + mesh.triangles.Length + " triangles, 0 colliders", last);
 			Assert.True(mesh.vertexCount > 0 && mesh.normals.Length == mesh.vertexCount);
+		}
+
+		[Fact]
+		public void ARepaintWithNoChangeRebuildsTheSameMesh()
+		{
+			DFTubeCreator window = Open();
+			EditorHost.Draw(window);
+			GameObject first = PreviewObject();
+			Vector3[] vertices = Preview().vertices;
+			int[] triangles = Preview().triangles;
+			// A second draw still replaces the preview, but with nothing changed the new mesh
+			// matches the old one vertex for vertex and index for index.
+			string last = LastLine(EditorHost.Draw(window));
+			Assert.True(first == null);
+			Assert.Equal(vertices, Preview().vertices);
+			Assert.Equal(triangles, Preview().triangles);
+			Assert.Equal(Stats(Preview(), 0), last);
 		}
 
 		/// <summary>
@@ -143,11 +227,15 @@
 			GameObject before = PreviewObject();
 			Vector3[] vertices = Preview().vertices;
 			// Each value must be taken and must replace the preview, the old object then comparing
-			// equal to null; the vertices move exactly when the row says so.
+			// equal to null; the vertices move exactly when the row says so, and the new mesh must
+			// be well formed with its stats line, still 0 colliders, shown last.
 			EditorHost.Set(label, value);
-			Assert.DoesNotContain("not taken", EditorHost.Draw(window));
+			string text = EditorHost.Draw(window);
+			Assert.DoesNotContain("not taken", text);
 			Assert.True(before == null);
 			Assert.Equal(movesVertices, !vertices.SequenceEqual(Preview().vertices));
+			AssertBuilt(Preview(), label);
+			Assert.Equal(Stats(Preview(), 0), LastLine(text));
 		}
 
 		[Fact]
@@ -177,9 +265,25 @@
 		{
 			DFTubeCreator window = Open();
 			foreach (string name in window.appPreset.tubeDataList.Select(d => d.name).ToList()) {
-				Choose(window, name);
+				string last = LastLine(Choose(window, name));
 				Assert.True(Preview().vertexCount > 0 && Preview().triangles.Length > 0, name);
+				// The mesh must be well formed, and the stats line must count the boxes actually
+				// built, whatever collider surfaces the preset sets.
+				AssertBuilt(Preview(), name);
+				Assert.Equal(Stats(Preview(), BoxColliders(PreviewObject().transform)), last);
 			}
+		}
+
+		[Fact]
+		public void EachBuiltInPresetChosenAgainBuildsTheSameMesh()
+		{
+			DFTubeCreator window = Open();
+			List<string> names = window.appPreset.tubeDataList.Select(d => d.name).ToList();
+			// Built in list order and then in reverse, each preset follows a different neighbour,
+			// yet must give the same vertices: no value of one preset may leak into the next.
+			Dictionary<string, Vector3[]> first = BuildEach(window, names);
+			Dictionary<string, Vector3[]> second = BuildEach(window, Enumerable.Reverse(names));
+			Assert.All(names, name => Assert.Equal(first[name], second[name]));
 		}
 
 		private static float Radius(Vector3 v) { return (float)Math.Sqrt(v.x * v.x + v.z * v.z); }
@@ -303,5 +407,23 @@
 				Assert.Same(Selection.activeObject, GameObject.Find("Tube " + n));
 			}
 		}
+
+		[Fact]
+		public void CreateNamesThePrefabFromTheObjectName()
+		{
+			DFTubeCreator window = Open();
+			window.appConfig.objectName = "Pipe";
+			EditorHost.Draw(window);
+			int vertices = Preview().vertexCount;
+			// With the object name changed, Create numbers prefabs under that name and writes none
+			// under the preset's name.
+			EditorHost.Click("Create");
+			EditorHost.Draw(window);
+			string prefab = File.ReadAllText("Assets/Prefabs/Pipe 1.prefab");
+			Assert.StartsWith("GameObject \"Pipe 1\"", prefab);
+			Assert.Contains("Mesh \"Mesh\"\n  vertices " + vertices + ": ", prefab);
+			Assert.False(File.Exists("Assets/Prefabs/Tube 1.prefab"));
+			Assert.Equal("Pipe 1", Selection.activeObject.name);
+		}
 	}
 }
